Period files can only be loaded when the 11-character records sit back to back with nothing between them. Many of these files end in a line break or keep one record per line, because they were saved or touched in a text editor. Today such a file fails to load. A trailing newline makes the loader read past the end, and a line break between records shifts every later record, so its day field is read from the break character. Loading should accept records separated by line breaks and ignore a blank remainder at the end. A truly incomplete or truncated record should be reported clearly at its file offset.

Load reads the whole file into one string and walks it in steps of DataLength, which is 11. It cuts each record with allData.Substring(i, DataLength), parses it, and keeps it unless both time fields are blank. Any exception in the loop goes to ExceptionHelper.RaiseMigrationException together with filePath and the current offset i. The format is strictly positional. Nothing in the loop knows about line structure, and nothing checks that a full record is left before Substring is called.

That causes two failures for files that are otherwise correct. The first is a trailing line break. For "108:0017:00\n" the length is 12, so the loop runs again at i = 11 and Substring(11, 11) throws ArgumentOutOfRangeException. The file is rejected at offset 11 even though its single record is fine. The second is one record per line. For "108:0017:00\r\n208:0012:00\r\n" the length is 26. The second slice at i = 11 is "\r\n208:0012:", so _day holds "\r" and ParseDay's Convert.ToByte fails. The user gets a ParseException for "Day" at offset 11, which points at the wrong cause. Misalignment also means a record could parse into the wrong values without any error.

The wanted behaviour is that line breaks between records do not count as data, and that whitespace left over at the end is ignored. Every slice that is parsed still has to be exactly one 11-character record, so Parse, IsEmpty and the three field parsers stay as they are. Only the part of Load that finds where each record starts needs to learn about line breaks.

I keep i as a plain character offset into the file and keep it as the value the catch block reports. Before each record, the loop moves i past any '\r' or '\n' characters. If that reaches the end of the text, loading is done. If fewer than DataLength characters are left and they are all whitespace, loading is also done. That covers a trailing "\r\n", stray spaces after the last line, or both. Otherwise a helper cuts the record and checks it. If fewer than 11 characters remain, it throws an InvalidDataException saying how many are left and how many were expected. If the 11-character slice itself contains a line break, the line was too short, and the helper throws an InvalidDataException saying after how many characters the break came. Both exceptions come from System.IO, which the file already imports. Both land in the existing catch, so ExceptionHelper receives the offset where the bad record starts, as it does for parse errors now.

I do not try to resynchronise on line breaks by reading each line and padding or trimming it to 11 characters. That would silently accept malformed lines. It would also change how records that are fixed-width today are read, for example a record whose time field ends in a space. Skipping line breaks only at record boundaries leaves every valid back-to-back file unchanged. It adds exactly one new freedom: a line break may sit where a record has just ended.

I also choose not to make this an opt-in flag on Load. Time and day fields made of digits, colons and spaces cannot legitimately contain '\r' or '\n'. So a line break at a record boundary can only be a separator, and no file that loads correctly today loads differently afterwards, unless a blank-timed record that it drops has a line break as its day character. The caller in the migration strategy keeps calling Period.Load(periodsFile) and gets the same list for the same well-formed input.

The short-record check is more than cosmetic. Take "108:0017:0\n208:0012:00". Today the first slice is "108:0017:0\n". The day and begin time look plausible, and the end time "17:0\n" probably fails inside ParseHelper.ParseTime, which is reported as an "EndTime" parse error. That is roughly right, but only by luck. With a different short line the shift could produce a slice that parses. The new check names the real problem, a line break inside a record, at offset 0 before any field is parsed. It has to run before Parse, because Parse never sees anything outside its 11 characters.

There are some edge cases. An empty file still yields an empty list: i starts at 0, nothing is skipped, and the loop ends immediately. A file that is only "\r\n" also yields an empty list, where today it throws at Substring. A full 11-space record still reaches Parse and is dropped by IsEmpty as before. A blank remainder shorter than 11 characters is ignored instead of throwing. A non-blank remainder shorter than 11, such as a final "108:00" with no newline, is still an error. The message is now clearer, and the offset is still where that fragment starts. Mixed endings like "\n", "\r\n" or several blank lines in a row are all skipped, because the skip loops over any run of the two characters.

In the reported offset, skipped line breaks are counted, because i stays a raw index into the text returned by File.ReadAllText. For the two-line example above, an error in the second record would be reported at 13, not 11. That is the more useful number, since it is the real position in the file.

The header comment has to change, because it describes the file as plain back-to-back records. It should say that line breaks between records and a blank tail are tolerated, and that a short or broken record raises an InvalidDataException that Load also passes on with its offset. The doc comment on DataLength stays correct, since a record is still 1 + 5 + 5 characters. The comment in IsEmpty stays correct as well.

Tests should pin down several things. A back-to-back file parses as it does now. The same records separated by "\n" and by "\r\n" give identical lists. A single record followed by a newline loads one period. A file of only line breaks loads none. A short line followed by a newline raises through ExceptionHelper with the record's start offset. A truncated non-blank final record does the same. One more test should cover a file with an all-blank record between two lines. It confirms that blank records are still dropped after line breaks and that the records after it still line up.

The change stays inside Load plus a small field and three private static helpers. The public surface, Load(string) returning IList<Period>, and the Day, BeginTime and EndTime properties do not change.

@@ -1,9 +1,12 @@
 /*
  * Reads a file of fixed 11-character period records into Period objects and skips those whose
  * begin and end times are both blank. Each record is a one-character day followed by a 5-character
- * begin time and a 5-character end time. ParseRawData converts day, begin and end in that order.
- * Each step wraps its failure in a ParseException, which Load hands to ExceptionHelper with the
- * record offset.
+ * begin time and a 5-character end time. Records may follow each other directly or be separated by
+ * line breaks, and a blank remainder at the end of the file is ignored. A record that is cut short,
+ * either by the end of the file or by a line break inside it, raises an InvalidDataException.
+ * ParseRawData converts day, begin and end in that order. Each step wraps its failure in a
+ * ParseException. Load hands both kinds of failure to ExceptionHelper with the record offset in the
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
       /// </summary>
       private const int DataLength = 11;
 
+      /// <summary>
+      /// Characters that may separate records but never belong to one.
+      /// </summary>
+      private static readonly char[] LineBreaks = { '\r', '\n' };
+
       public byte Day { get; private set; }
 
       public TimeSpan BeginTime { get; private set; }
@@ -37,12 +45,19 @@
          var i = 0;
          try
          {
-            for (; i < allData.Length; i = i + DataLength)
+            while (true)
             {
-               var data = Parse(allData.Substring(i, DataLength));
+               i = SkipLineBreaks(allData, i);
+
+               if (i >= allData.Length || IsBlankTail(allData, i))
+                  break;
+
+               var data = Parse(ReadRecord(allData, i));
 
                if (!data.IsEmpty)
                   rez.Add(data);
+
+               i = i + DataLength;
             }
          }
          catch (Exception ex)
@@ -51,6 +66,42 @@
          }
 
          return rez;
+      }
+
+      private static int SkipLineBreaks(string allData, int offset)
+      {
+         while (offset < allData.Length && Array.IndexOf(LineBreaks, allData[offset]) >= 0)
+            offset++;
+
+         return offset;
+      }
+
+      private static bool IsBlankTail(string allData, int offset)
+      {
+         // Only a remainder too short to be a record counts as a tail; a full blank record is
+         // still parsed and then dropped by IsEmpty.
+         if (allData.Length - offset >= DataLength)
+            return false;
+
+         return string.IsNullOrWhiteSpace(allData.Substring(offset));
+      }
+
+      private static string ReadRecord(string allData, int offset)
+      {
+         var left = allData.Length - offset;
+         if (left < DataLength)
+            throw new InvalidDataException(string.Format(
+               "Incomplete period record: {0} characters left, {1} expected.", left, DataLength));
+
+         var record = allData.Substring(offset, DataLength);
+
+         var lineBreak = record.IndexOfAny(LineBreaks);
+         if (lineBreak >= 0)
+            throw new InvalidDataException(string.Format(
+               "Period record is cut short by a line break after {0} characters, {1} expected.",
+               lineBreak, DataLength));
+
+         return record;
       }
 
       private bool IsEmpty
